The serial port list in the print dialog is read only once, when the printer object is created. A USB-serial adapter plugged in after that never appears, and printing says there is no port even though one is now connected. If the selected adapter is unplugged, printing fails inside the open call instead of explaining what happened. Switching from one port to another and back also silently resets the first port's baud rate, parity and other settings to their defaults. I want the port list to stay current, with each port keeping its settings for the session.

The constructor calls SerialPort.GetPortNames once and stores the result in ports. After that, nothing ever assigns ports again, because its setter is private and only the constructor uses it. Whatever serial devices existed when the dialog created its PRINT object is all the class will ever know about. For a plotter on a USB-serial adapter, that is a real limitation: people often plug the cable in after opening the dialog.

The second half of the problem is in initPort. It keeps the current SerialPort instance only when the newly selected name matches the current one. Otherwise it creates a fresh SerialPort(ports[selectedPort]). Because the settings live on that instance, moving away from a port and back discards them.

Here is an example with two ports, COM1 and COM3. The user selects COM3 and sets baudRateIndex to 8, which is 19200 in boudRate. They click COM1, then COM3 again. Today the second visit builds a new SerialPort, its BaudRate is the default 9600, and baudRateIndex reads back 6. The user's 19200 is gone. That matters even more once the list can be rescanned, because a rescan naturally reselects ports.

The third weakness is in print_out. It only checks __serialPort for null. If the selected adapter has been pulled out, the instance still exists with its old PortName. __serialPort.Open() then throws an exception that escapes to the dialog with no readable message. The try/finally around Write does not help, because Open sits outside it on purpose.

The fix has three connected parts. First, instances are remembered per port name in a dictionary. Second, a public refreshPorts method rescans the names and keeps the current selection when it still exists. Third, print_out calls it just before sending. The dialog can also call refreshPorts from a button later. It has to be public and named for that, so I name it in the reasoning but not in the task. The constructor uses the same method, so initial and later scans cannot drift apart.

For remembering settings, I considered copying BaudRate, DataBits, StopBits, Parity and Handshake into a small record per name. That would duplicate the five settings in a second place, and every future setting would need adding twice. SerialPort already carries all of them and is cheap while closed, and print_out always closes it in its finally. So I keep the SerialPort instances themselves in a Dictionary<string, SerialPort>. initPort then becomes a get-or-create: TryGetValue on the name, and only on a miss construct and store a new port. The early return for the same name stays, with its comment, because it still short-circuits the common case. The doc comment on selectedPort, which says the port is replaced when the name differs, becomes false and has to describe the remembered instance instead. The constructor comment about the setter creating the port also changes.

The dictionary needs System.Collections.Generic, which the file does not import yet. I avoid Linq; Array.IndexOf, already used for the index properties, is enough to find a name in the rescanned array.

refreshPorts takes the current name from __serialPort.PortName, not from ports[selectedPort]. When WPF replaces a ComboBox's ItemsSource, it probably pushes SelectedIndex -1 back through a two-way binding. The order in the method matters because of this. The ports setter now raises "ports", which can trigger that -1 push. A -1 only stores __selectedPort and leaves __serialPort alone, since initPort returns early for out-of-range indices. So the name captured before the rescan is still the truth. After that the method looks the name up in the new array. If it is found, it sets selectedPort to the new position, which may have moved. If it is missing, or nothing was selected, it clears __serialPort and selects index 0. Going through the setter reuses initPort and the five existing index notifications, so the settings fields refresh to the port now chosen. Finally it raises "selectedPort" so the combo box shows the restored index.

Clearing __serialPort before selecting 0 is deliberate. With an empty list, index 0 fails the bounds check in initPort, and the port must end up null. Otherwise print_out would keep believing in a vanished device. With a non-empty list, initPort finds or creates the first port as before.

I do not evict names that disappear from the scan. Their instances stay in the dictionary, closed, so a re-plugged adapter comes back with the settings it had. These are a handful of idle objects for the life of the dialog, and disposing them would throw away exactly what the feature is meant to keep.

The constructor now just stores the paths and calls refreshPorts. With __serialPort still null, current is null, so index becomes 0 and the result is what the old two lines produced. The ports array comes in GetPortNames order, unsorted, and the first name is selected. No handler is attached yet, so the extra notifications go nowhere. Constructing PRINT with a single path and reading dataBits keeps working whether or not the machine has any serial ports.

print_out records the selected name, rescans, and then decides. If __serialPort is null after the rescan, the original "シリアルポートがありません。" message appears unchanged. That now means no port exists at this moment, not merely that none existed when the dialog opened. If a name was selected and the port after the rescan has a different name, the selected device has gone and refreshPorts has fallen back to the first port. Printing there would send plot data to a device the user never chose. So I show a message naming the missing port, asking them to choose again, and return without opening anything. Otherwise the existing flow continues. Only the first file is read before opening, Open stays outside the try, and the finally closes the port.

The second example starts on a laptop with no serial ports when the dialog opens. The user plugs in an adapter that appears as COM4 and presses print. Today __serialPort is null and the user gets "シリアルポートがありません。" with no way out short of reopening the dialog. With the change, the rescan finds COM4, selects it at index 0, raises the notifications so the combo boxes fill in, and the file is written to COM4 with default settings. A third case: COM3 was selected and has been unplugged, while COM1 remains. The rescan selects COM1, and the user sees the message about COM3 instead of an unhandled exception from Open. Nothing is sent to COM1.

There are callers to keep in mind. The dialog constructs PRINT with its out_files and calls print_out. Both still compile and behave the same when a port is present. The only visible differences are the extra PropertyChanged events for "ports" and "selectedPort" and the new message for a vanished port. The bindings probably already treat ports and selectedPort as bindable, so the extra events should simply refresh them; that still has to be checked in the XAML.

Tests should pin down the following, without depending on real hardware. First, settings survive switching away and back: with at least two names, set baudRateIndex on one, select the other, return, and expect the same index. Second, calling refreshPorts with an unchanged list keeps selectedPort and the settings. Third, refreshPorts raises "ports" before "selectedPort". Fourth, on a machine with no ports, the index properties read -1 after construction and after a refresh. Tests needing two ports should be skipped when GetPortNames returns fewer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
@@ -10,6 +11,9 @@
         private string[] __ports;
         private int __selectedPort;
 
+        /// <summary>ポート名ごとのシリアルポート(ポートごとの設定を保持する)</summary>
+        private Dictionary<string, SerialPort> __portsByName = new Dictionary<string, SerialPort>();
+
         private string[] out_files { get; set; }
 
         /// <summary>ボーレート一覧</summary>
@@ -22,7 +26,11 @@
         public string[] ports
         {
             get { return __ports; }
-            private set { __ports = value; }
+            private set
+            {
+                __ports = value;
+                OnPropertyChanged("ports");
+            }
         }
 
         public int[] dataBits
@@ -46,8 +54,8 @@
         }
 
         /// <summary>
-        /// Setting this replaces the port only when the name differs, then raises change events so
-        /// bound index properties re-read the settings of the current port.
+        /// Setting this switches to the port remembered for the selected name, creating it on first
+        /// use, then raises change events so bound index properties re-read the settings of that port.
         /// </summary>
         public int selectedPort
         {
@@ -72,10 +80,42 @@
             // stays null.
             if (selectedPort < 0 || selectedPort >= ports.Length)
                 return;
+            string name = ports[selectedPort];
             // Reselecting the same port name keeps the existing instance and its settings.
-            if (__serialPort != null && __serialPort.PortName == ports[selectedPort])
-                return;
-            __serialPort = new SerialPort(ports[selectedPort]);
+            if (__serialPort != null && __serialPort.PortName == name)
+                return;
+            // A port selected earlier gets back its instance, and so the settings it had then.
+            SerialPort port;
+            if (!__portsByName.TryGetValue(name, out port))
+            {
+                port = new SerialPort(name);
+                __portsByName[name] = port;
+            }
+            __serialPort = port;
+        }
+
+        /// <summary>
+        /// ポート一覧を読み直す。選択中のポートが残っていれば選んだままにし、
+        /// 無くなっていれば先頭のポートを選ぶ。ポートごとの設定は保持される。
+        /// </summary>
+        public void refreshPorts()
+        {
+            // The name is taken from the port itself: the index may already point elsewhere
+            // once the list is replaced.
+            string current = __serialPort != null ? __serialPort.PortName : null;
+            string[] found = SerialPort.GetPortNames();
+            ports = found;
+            int index = current == null ? -1 : Array.IndexOf(found, current);
+            if (index < 0)
+            {
+                // The selected port has gone (or none was selected): fall back to the first
+                // name, or to no port at all when the list is empty.
+                __serialPort = null;
+                index = 0;
+            }
+            // Going through the setter re-reads the settings of the port now selected.
+            selectedPort = index;
+            OnPropertyChanged("selectedPort");
         }
 
         public int baudRateIndex
@@ -212,18 +252,26 @@
         public PRINT(params string[] paths)
         {
             out_files = paths;
-            ports = SerialPort.GetPortNames();
-            // Going through the setter creates the port for the first name, if any.
-            selectedPort = 0;
+            // Reading the list selects the first name and creates its port, if any.
+            refreshPorts();
         }
 
         /// <summary>出力ファイルの内容をシリアルポートへ送る</summary>
         public void print_out()
         {
+            // 印刷の直前にポート一覧を読み直し、後から接続されたポートや外されたポートを反映する
+            string previous = __serialPort != null ? __serialPort.PortName : null;
+            refreshPorts();
             //ポートが一つもないときは印刷できない
             if (__serialPort == null)
             {
                 System.Windows.MessageBox.Show("シリアルポートがありません。", "エラー", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return;
+            }
+            // 選んでいたポートが外されていたら、別のポートへ黙って送らずに選び直してもらう
+            if (previous != null && __serialPort.PortName != previous)
+            {
+                System.Windows.MessageBox.Show("シリアルポート " + previous + " が見つかりません。ポートを選び直してください。", "エラー", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 return;
             }
             // Only the first path is sent; the file is read before the port opens, so a read
